In the details screen, all eight item widgets (the four field/label pairs) repeat the same five styling calls one after another. Only the scale, the alignment and the field tooltip differ between them. Changing the shared item look today means editing eight blocks by hand, and a pair can drift from the others without anyone noticing. The shared item styling should be defined once, and each item widget should state only what sets it apart. The screen has to look and behave exactly as it does now, including when a widget fails to be created.

The part of BuildControls that places the four field/label pairs is eight copies of one pattern. Each copy checks the widget for null. It then calls SetAutoSize(true), SetFont(StringTable.FontName()), SetColour(1f, 1f, 1f, 0.7f), SetScale with one factor on both axes and SetAlignment. A field also gets SetTooltip at the end, and a null widget sets Done_Okay to false. Across the eight blocks only three things vary. The scale is 0.9 for fields and 1 for labels. The alignment is Right for the first two fields and Center for everything else. The tooltip string appears only on fields.

The weakness is in how the code is written, not in what it does. Anyone adjusting the common item look, such as the alpha or the font, has to touch eight places. The existing comments also have to describe the pattern in prose: auto-size for all eight item widgets, 0.9 versus 1 for the scale, centred versus right-aligned for the fields. A reader can only check those claims by comparing blocks line by line. If one block drifts, for example a label that loses SetAutoSize, nothing in the code makes that stand out.

I want one private helper that applies the shared item look, with the scale and alignment as parameters. It returns whether it had a widget to work on. It does nothing to a null widget and returns false. For a non-null widget it calls SetAutoSize(true), SetFont(StringTable.FontName()), SetColour(1f, 1f, 1f, 0.7f), SetScale(scale, scale) and SetAlignment(alignment), in that order, and returns true. That is the same order the blocks use now, so each widget receives the same calls in the same sequence.

At the call sites, each label collapses to a single condition. If the helper returns false, Done_Okay becomes false. Each field keeps its braces, because a true result is followed by its own SetTooltip call. Otherwise Done_Okay becomes false. So the tooltip still comes after alignment, and it is still set only when the widget exists.

I keep the tooltip out of the helper on purpose. Only fields have one, and each field has its own. Passing it in would mean an optional parameter that the labels leave empty. It would also mean restating the type that StringTable's tooltip accessors return. Leaving it at the call site keeps the helper's parameters to what all eight widgets share.

The code suggests two other approaches. One is to run the whole of BuildControls through the helper, including MainPanel, NoteLabel and FooterLabel. Those three do not get auto-size, and the comments treat that as a deliberate difference. Folding them in would need a flag parameter, and a flag that says "also auto-size" at eleven call sites reads worse than the repetition it replaces. Those three widgets also do not form a repeated pattern; each is a one-off. The other approach is a table-driven loop over the pairs. The widgets are separate public fields that a subclass may read, and every CreateTextBox call passes its own name, command code, style and text. A loop would need a mapping back to the fields and would hide the positions that the comments discuss. I leave the CreateTextBox calls exactly as they are, with the same arguments, order and positions.

The comments need care. The note about auto-size covering all eight item fields and labels, and the note about 0.9 versus 1 for the scale, currently sit inside the FirstItemField block. The comment about the third and fourth fields being centred sits inside the ThirdItemField block. Those places become a single helper call, so I move the comments directly above the relevant calls. Each remark then sits next to the argument it explains, the 0.9f or the HorizontalAlign.Center. I add one line saying where the shared look now comes from and that the tooltip follows for a non-null field. Everything these comments state remains true.

Take FirstItemField with CreateTextBox returning a widget. Today it receives SetAutoSize(true), SetFont(FontName()), SetColour(1, 1, 1, 0.7), SetScale(0.9, 0.9), SetAlignment(Right) and SetTooltip(DetailsFirstItemFieldTip()), and Done_Okay stays true. With the helper, the call StyleItemWidget(FirstItemField, 0.9f, Right) makes the first five calls in that order and returns true. The tooltip follows, and Done_Okay stays true. The sequence is identical.

Now take ThirdItemLabel with CreateTextBox returning null. Today the null check skips the styling, and the else branch sets Done_Okay to false. With the helper, StyleItemWidget(ThirdItemLabel, 1f, Center) returns false without touching anything. The negated condition sets Done_Okay to false. BuildControls keeps going to FourthItemField as before, and it still reaches the single error log at the end. The null field is still the only sign of which widget failed.

A null field behaves the same way. If FourthItemField is null, the helper returns false, SetTooltip is never reached, and Done_Okay becomes false. This matches the current block, where the whole body, tooltip included, sits behind the null check. No path calls a method on a null widget.

Nothing outside BuildControls changes, apart from the new private method itself. The public fields, BuildControls' signature and return value, and the overrides all stay as they are. PublishDeckCommand derives from this class and overrides A(object), a(), A(Message) and the widget-request A. None of these touches the helper. Because the helper is private, it cannot clash with anything the subclass declares. I make it private rather than protected so subclasses do not start depending on its exact parameter list.

I place the helper just before the summary of A(), after BuildControls, so the builder reads first and the detail follows. Its summary states the order of the calls and the null behaviour, since callers rely on that order to match the original look.

A test should give BuildControls a panel whose controls record every call made on each returned widget. It should check that the eight item widgets receive exactly the sequence the current blocks produce. That means auto-size, font, colour (1, 1, 1, 0.7), scale, alignment, and then a tooltip on fields only. It should check scale 0.9 on fields and 1 on labels, Right on the first two fields and Center on the rest. A second case should return null for one label and one field. It should check that BuildControls returns false, that the remaining widgets are still fully styled, and that the null ones receive no calls. A third check should confirm that MainPanel, NoteLabel and FooterLabel still get no SetAutoSize call.

@@ -315,16 +315,12 @@
                 25f,
                 99.96f,
                 20f);
-            if (FirstItemField != null)
-            {
-                // Auto-size is turned on for all eight item fields and labels; the note and footer
-                // widgets do not get it.
-                FirstItemField.SetAutoSize(true);
-                FirstItemField.SetFont(StringTable.FontName());
-                FirstItemField.SetColour(1f, 1f, 1f, 0.7f);
-                // Item fields are drawn at scale 0.9 and their labels at scale 1.
-                FirstItemField.SetScale(0.9f, 0.9f);
-                FirstItemField.SetAlignment(TextBlock.HorizontalAlign.Right);
+            // Auto-size is turned on for all eight item fields and labels; the note and footer
+            // widgets do not get it. Item fields are drawn at scale 0.9 and their labels at scale 1.
+            // The shared item look comes from StyleItemWidget; each call gives only the scale and
+            // alignment, and a field's tooltip is set afterwards only when the widget exists.
+            if (StyleItemWidget(FirstItemField, 0.9f, TextBlock.HorizontalAlign.Right))
+            {
                 FirstItemField.SetTooltip(StringTable.DetailsFirstItemFieldTip());
             }
             else
@@ -335,15 +331,7 @@
                 25f,
                 155.09f,
                 20f);
-            if (FirstItemLabel != null)
-            {
-                FirstItemLabel.SetAutoSize(true);
-                FirstItemLabel.SetFont(StringTable.FontName());
-                FirstItemLabel.SetColour(1f, 1f, 1f, 0.7f);
-                FirstItemLabel.SetScale(1f, 1f);
-                FirstItemLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleItemWidget(FirstItemLabel, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             SecondItemField = panel.GetControls().CreateTextBox(StringTable.DetailsSecondItemFieldName(), Widget.CommandCode.Two, StringTable.LabelStyle(), StringTable.DetailsSecondItemFieldText(),
@@ -351,13 +339,8 @@
                 55f,
                 99.96f,
                 20f);
-            if (SecondItemField != null)
-            {
-                SecondItemField.SetAutoSize(true);
-                SecondItemField.SetFont(StringTable.FontName());
-                SecondItemField.SetColour(1f, 1f, 1f, 0.7f);
-                SecondItemField.SetScale(0.9f, 0.9f);
-                SecondItemField.SetAlignment(TextBlock.HorizontalAlign.Right);
+            if (StyleItemWidget(SecondItemField, 0.9f, TextBlock.HorizontalAlign.Right))
+            {
                 SecondItemField.SetTooltip(StringTable.DetailsSecondItemFieldTip());
             }
             else
@@ -368,15 +351,7 @@
                 55f,
                 155.09f,
                 20f);
-            if (SecondItemLabel != null)
-            {
-                SecondItemLabel.SetAutoSize(true);
-                SecondItemLabel.SetFont(StringTable.FontName());
-                SecondItemLabel.SetColour(1f, 1f, 1f, 0.7f);
-                SecondItemLabel.SetScale(1f, 1f);
-                SecondItemLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleItemWidget(SecondItemLabel, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             // In the first two pairs, field and label share the same second number (25, then 55).
@@ -387,14 +362,9 @@
                 100f,
                 357.08f,
                 20f);
-            if (ThirdItemField != null)
-            {
-                ThirdItemField.SetAutoSize(true);
-                ThirdItemField.SetFont(StringTable.FontName());
-                ThirdItemField.SetColour(1f, 1f, 1f, 0.7f);
-                ThirdItemField.SetScale(0.9f, 0.9f);
-                // The third and fourth fields are centred, while the first two are right-aligned.
-                ThirdItemField.SetAlignment(TextBlock.HorizontalAlign.Center);
+            // The third and fourth fields are centred, while the first two are right-aligned.
+            if (StyleItemWidget(ThirdItemField, 0.9f, TextBlock.HorizontalAlign.Center))
+            {
                 ThirdItemField.SetTooltip(StringTable.DetailsThirdItemFieldTip());
             }
             else
@@ -405,15 +375,7 @@
                 125f,
                 96.24f,
                 20f);
-            if (ThirdItemLabel != null)
-            {
-                ThirdItemLabel.SetAutoSize(true);
-                ThirdItemLabel.SetFont(StringTable.FontName());
-                ThirdItemLabel.SetColour(1f, 1f, 1f, 0.7f);
-                ThirdItemLabel.SetScale(1f, 1f);
-                ThirdItemLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleItemWidget(ThirdItemLabel, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             FourthItemField = panel.GetControls().CreateTextBox(StringTable.DetailsFourthItemFieldName(), Widget.CommandCode.Two, StringTable.LabelStyle(), StringTable.DetailsFourthItemFieldText(),
@@ -421,13 +383,8 @@
                 160f,
                 357.08f,
                 20f);
-            if (FourthItemField != null)
-            {
-                FourthItemField.SetAutoSize(true);
-                FourthItemField.SetFont(StringTable.FontName());
-                FourthItemField.SetColour(1f, 1f, 1f, 0.7f);
-                FourthItemField.SetScale(0.9f, 0.9f);
-                FourthItemField.SetAlignment(TextBlock.HorizontalAlign.Center);
+            if (StyleItemWidget(FourthItemField, 0.9f, TextBlock.HorizontalAlign.Center))
+            {
                 FourthItemField.SetTooltip(StringTable.DetailsFourthItemFieldTip());
             }
             else
@@ -438,15 +395,7 @@
                 185f,
                 96.24f,
                 20f);
-            if (FourthItemLabel != null)
-            {
-                FourthItemLabel.SetAutoSize(true);
-                FourthItemLabel.SetFont(StringTable.FontName());
-                FourthItemLabel.SetColour(1f, 1f, 1f, 0.7f);
-                FourthItemLabel.SetScale(1f, 1f);
-                FourthItemLabel.SetAlignment(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            if (!StyleItemWidget(FourthItemLabel, 1f, TextBlock.HorizontalAlign.Center))
                 Done_Okay = false;
 
             // The note starts with the EmptyText string, uses its own note style and has no
@@ -489,6 +438,24 @@
                 Log.Error(StringTable.BuildControlsError());
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Applies the look shared by the eight item fields and labels, in this order: auto-size,
+        /// the common font, white at 0.7 alpha, the given scale on both axes and the given
+        /// alignment. Returns false and touches nothing when CreateTextBox gave no widget.
+        /// </summary>
+        private bool StyleItemWidget(Widget widget, float scale, TextBlock.HorizontalAlign alignment)
+        {
+            if (widget == null)
+            {
+                return false;
+            }
+            widget.SetAutoSize(true);
+            widget.SetFont(StringTable.FontName());
+            widget.SetColour(1f, 1f, 1f, 0.7f);
+            widget.SetScale(scale, scale);
+            widget.SetAlignment(alignment);
             return true;
         }
         /// <summary>
